On the salvage screen, a drag that is interrupted is treated as a drop, or not handled at all. If a second item is grabbed or a drop is forced, a priority pick held in the air falls back into the general salvage list. Losing window focus can leave the held item floating. Confirming mid-drag leaves the held pick out of what the contract receives.

An interrupted drag should return the item to the box it came from, and confirmation should count it there. Enter pressed mid-drag should only put the item back. Once salvage is confirmed, nothing can be grabbed. Deliberate drops stay as they are.

The screen holds one item at a time. OnItemGrab takes it out of its parent, stores it in dragItem and stores the grabbed source in originalDragEventItem. Neither value says which box the item left. When something other than the player's own drop ends the drag, the screen no longer knows where the item belongs.

The forced endings show the cost. OnItemGrab calls OnDrop(null) when another item is already held, and ForceItemDrop does the same. OnDrop always passes NOT_SET, which by its own comment sends the item to the selection list. For an item that came from the selection list this is harmless. For a priority pick it silently undoes a choice the player made.

The focus handler has a different fault. It only acts when the held item's DropParent has the same dropTargetType as the screen, which is SalvageScreen. Items are picked up from the two boxes, which probably report their own types, and an item that has been through RemoveFromParent probably has no parent at all. A unit split off a stack is a fresh item that never had one of the boxes as its parent during this drag. In practice the condition is then probably never met, and the item hangs in the air after the window loses focus.

Confirmation is the case that matters most. SalvageConfirmed walks salvageChosen.PriorityInventory and builds chosenSalvage from it. A pick in the player's hand has already left its parent, so it is absent from that walk. The chosen box calls SalvageConfirmed on its parent directly, so the screen cannot assume that a mouse release has come first.

The missing fact is the origin, so I record it. The grab reads the dropTargetType of the item's parent before anything detaches, and keeps it in dragOriginType beside the other two drag values. ClearDragItem resets it to NOT_SET, so all three values end together and a later drag cannot inherit an old origin.

ReturnDragItemToOrigin then does very little: if the screen is initialized and something is held, it calls OnMechLabDrop with the remembered type. I prefer this to adding the item to a box directly, because OnMechLabDrop is already the route every drop takes, and cleanup of the drag belongs there. An origin of SalvageChose aims at the chosen box. Any other origin should end in the selection list, as NOT_SET does today.

I considered changing OnDrop itself so that it always uses the origin. That would be wrong, because OnDrop also receives real pointer drops on the screen, and dragging a pick out of the chosen box and letting go is a reasonable way to give it up. Deliberate drops therefore keep passing NOT_SET, and only the interruptions go through the new method. Repairing the focus condition alone would not help either, since it would still end in OnDrop and lose the pick.

Take three priority picks, A, B and C, with C in the player's hand when a drop is forced. Under the present lines ForceItemDrop reaches OnDrop(null), the target is NOT_SET, and C lands in the selection list with only A and B left as picks. Under the new lines dragOriginType is SalvageChose, so C is offered to the chosen box again. The slot it left is still free, so the box should accept it, though it may take a different place among the picks if slots are filled in order.

Now let SalvageConfirmed run while C is held. Today PriorityInventory yields A and B, so chosenSalvage has two entries and FinalizeSalvage never hears of C. With the return placed before the list is built, the walk sees A, B and C and passes three, provided the chosen box adds the item synchronously, which still has to be checked. If the held item came from the selection list, it goes back there first and is in place when RemoveFromSalvageSelection looks for matches.

Confirmation must also be final. The method already disables dragging out of the chosen box and raises the raycast blocker, but OnItemGrab itself only tests Initialized, which stays true. I add selectionLocked, set as confirmation starts and tested by the grab. With the held item put back and new grabs refused, nothing can be in flight after that point. InitializeData clears the flag, and since the results screen always runs it before BeginSalvageScreen, a reused screen starts unlocked.

Enter needs its own decision. Today HandleEnterKeypress asks the chosen box and then falls through to CompleteButton, whatever is in the player's hand. Confirmation cannot be undone, so a key pressed mid-drag is better read as ending the drag than as agreeing to the selection. ReturnDragItemToOrigin reports whether it put something back, and in that case the key counts as handled. A second Enter then takes the present path.

Recording the origin makes OnItemGrab do one more thing in a method that already mixes refusing, splitting stacks and positioning. I move the choice between splitting a unit off and taking the item itself into TakeItemForDrag, with the same condition and the same order: the stack shrinks by one before the new unit is made. The grab can then set its three drag values side by side once the item has actually left its parent. A split unit keeps the stack's box as its origin, which its own DropParent could not tell us.

The order around ClearDragItem matters. ReturnDragItemToOrigin passes dragOriginType by value before the drag is cleared, so the reset cannot disturb the placement. When a second item is grabbed, the first goes back before the new origin is read. If the player still has the mouse button down after an interruption, the later release should find nothing held and do no harm.

Tests should cover each interruption from each box: a second grab, ForceItemDrop, a focus change in either direction, and Enter. Each should leave the item in its origin box with DragItem null. One test should confirm with a pick in hand and check that FinalizeSalvage receives it, and another should check that OnItemGrab returns false after confirmation and works again after InitializeData and BeginSalvageScreen. A final one should drop a pick on the screen itself and check that it still goes to the selection list.

@@ -4,8 +4,10 @@
  * list, the chosen box and the agreement widget. BeginSalvageScreen then builds one item per
  * salvage unit and either confirms at once or waits for the player. While the player picks, this
  * screen holds the single item being dragged and routes every drop through OnMechLabDrop and
- * AddItemToLocation. SalvageConfirmed hands the priority picks to the contract, moves the
- * contract's results into leftovers and locks the boxes. OnCompleted finishes the contract,
+ * AddItemToLocation. A drag that is interrupted rather than dropped goes back to the box it was
+ * taken from, through ReturnDragItemToOrigin. SalvageConfirmed first puts back any item still
+ * held, then hands the priority picks to the contract, moves the contract's results into leftovers
+ * and locks the boxes; nothing can be grabbed after that. OnCompleted finishes the contract,
  * returns to the simulation and pools every controller recorded in AllSalvageControllers.
  */
 using BattleTech.Data;
@@ -62,14 +64,25 @@
         /// ClearDragItem flags it HandledDrop.
         /// </summary>
         private IMechLabDraggableItem originalDragEventItem;
+        /// <summary>
+        /// The type of the box the dragged item was taken from, NOT_SET while nothing is dragged.
+        /// It is kept here because the item no longer belongs to that box once it is held.
+        /// </summary>
+        private MechLabDropTargetType dragOriginType = MechLabDropTargetType.NOT_SET;
+        /// <summary>
+        /// Set by SalvageConfirmed and cleared by InitializeData. While it is true no item can be
+        /// grabbed, because the contract has already been given the picks.
+        /// </summary>
+        private bool selectionLocked = false;
 
         public MechLabDropTargetType dropTargetType => MechLabDropTargetType.SalvageScreen;
         public IMechLabDropTarget ParentDropTarget => this;
         public IMechLabDraggableItem DragItem => dragItem;
 
         /// <summary>
-        /// Ends the current drag by dropping both references; with clearOriginalItem true the
-        /// grabbed item is first flagged HandledDrop. OnMechLabDrop always passes true.
+        /// Ends the current drag by dropping both references and forgetting the origin; with
+        /// clearOriginalItem true the grabbed item is first flagged HandledDrop. OnMechLabDrop
+        /// always passes true.
         /// </summary>
         public void ClearDragItem(bool clearOriginalItem)
         {
@@ -79,6 +92,7 @@
             }
             dragItem = null;
             originalDragEventItem = null;
+            dragOriginType = MechLabDropTargetType.NOT_SET;
         }
 
         public bool IsSimGame
@@ -139,6 +153,9 @@
 
             // Get our lists together
             AllSalvageControllers = new List<ListElementController_BASE_NotListView>();
+
+            // A new contract has new picks to make, so the lock of the last confirmation is lifted
+            selectionLocked = false;
 
             // Hide, don't use SetVisible so we are able to accept drag drop events
             Visible = false;
@@ -288,10 +305,15 @@
         /// Collects the salvageDef of each priority element, skipping elements that have no
         /// controller or def. FinalizeSalvage then fills contract.SalvageResults. Each result
         /// becomes a leftover in the chosen box and removes one matching element from the selection
-        /// list.
+        /// list. An item still held is put back first, so a priority pick in the player's hand is
+        /// counted like the others.
         /// </summary>
         public void SalvageConfirmed()
         {
+            // This has to come before the priority inventory is read below
+            ReturnDragItemToOrigin();
+            selectionLocked = true;
+
             //Build our potential salvage list for the contract/Finalize salvage
             List<SalvageDef> chosenSalvage = new List<SalvageDef>();
 
@@ -493,15 +515,14 @@
         }
 
         /// <summary>
-        /// Refuses when the screen is not initialized or when the same item is grabbed again, and
-        /// drops any other item already in flight. If the parent stacks and the stack holds more
-        /// than one, the stack shrinks by one and a new unit is dragged; for example, a stack of 4
-        /// leaves 3 while a quantity-1 copy moves. Otherwise the item leaves its parent and is
-        /// dragged itself.
+        /// Refuses when the screen is not initialized, when salvage has been confirmed or when the
+        /// same item is grabbed again. Any other item already in flight goes back to the box it
+        /// came from. TakeItemForDrag decides whether the item itself or a unit split from its
+        /// stack is dragged.
         /// </summary>
         public bool OnItemGrab(IMechLabDraggableItem item, PointerEventData eventData)
         {
-            if (!Initialized)
+            if (!Initialized || selectionLocked)
             {
                 return false;
             }
@@ -512,31 +533,19 @@
             }
             if (dragItem != null)
             {
-                OnDrop(null);
-            }
-            IMechLabDropTarget originalItemParent = item.DropParent;
+                // Only one item can be held, and the player never chose a place for this one
+                ReturnDragItemToOrigin();
+            }
+
+            // The parent is only known for certain until the item is taken out of it
+            MechLabDropTargetType originType = item.DropParent.dropTargetType;
 
             WwiseManager.PostEvent(AudioEventList_ui.ui_sim_object_select);
-            InventoryItemElement_NotListView element = item as InventoryItemElement_NotListView;
-            if (originalItemParent.StackQuantities && element != null && element.controller != null && element.controller.salvageDef.Count > 1)
-            {
-                // if quantities are stacked and the item is a stack > 1, create a new salvage that's equal to the one in the stack (stack quantity = count)
-                SalvageDef originalSalvage = element.controller.salvageDef;
-
-                //remove one - this now equals the rest of the stack
-                element.controller.ModifyQuantity(-1);
-
-                //Setups a totally new item to drag around while the rest sit in the stack
-                dragItem = GetNewSalvageUnitFromStackForDrag(originalSalvage);
-            }
-            else
-            {
-                // we aren't stacking, set it normally including in inventory widget (and remove from parent, which handles removing it from inventory)
-                item.RemoveFromParent();
-                dragItem = item as InventoryItemElement_NotListView;
-            }
-
+
+            dragItem = TakeItemForDrag(item);
             originalDragEventItem = item;
+            dragOriginType = originType;
+
             // Raycasts are turned off so that pointer events reach the drop targets under the
             // dragged item.
             dragItem.thisCanvasGroup.blocksRaycasts = false;
@@ -563,6 +572,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the element to drag out of the item's parent. If the parent stacks and the stack
+        /// holds more than one, the stack shrinks by one and a new unit is returned; for example, a
+        /// stack of 4 leaves 3 while a quantity-1 copy moves. Otherwise the item leaves its parent
+        /// and is returned itself.
+        /// </summary>
+        private InventoryItemElement_NotListView TakeItemForDrag(IMechLabDraggableItem item)
+        {
+            InventoryItemElement_NotListView element = item as InventoryItemElement_NotListView;
+            if (item.DropParent.StackQuantities && element != null && element.controller != null && element.controller.salvageDef.Count > 1)
+            {
+                // if quantities are stacked and the item is a stack > 1, create a new salvage that's equal to the one in the stack (stack quantity = count)
+                SalvageDef originalSalvage = element.controller.salvageDef;
+
+                //remove one - this now equals the rest of the stack
+                element.controller.ModifyQuantity(-1);
+
+                //Setups a totally new item to drag around while the rest sit in the stack
+                return GetNewSalvageUnitFromStackForDrag(originalSalvage);
+            }
+
+            // we aren't stacking, take the item itself (removing it from its parent also handles removing it from inventory)
+            item.RemoveFromParent();
+            return element;
+        }
+
         public void OnItemHoverEnter(IMechLabDraggableItem item, PointerEventData eventData)
         {
         }
@@ -583,16 +618,32 @@
         }
 
         /// <summary>
-        /// Ignores its argument and drops whatever item is currently being dragged.
+        /// Ignores its argument and puts whatever item is currently being dragged back into the box
+        /// it came from.
         /// </summary>
         public void ForceItemDrop(MechLabItemSlotElement item)
         {
-            OnDrop(null);
-        }
-
-        /// <summary>
-        /// NOT_SET makes AddItemToLocation fall through to OnAddItem, which returns the item to the
-        /// selection list.
+            ReturnDragItemToOrigin();
+        }
+
+        /// <summary>
+        /// Ends a drag the player did not finish. The item takes the same route as a normal drop,
+        /// aimed at the box it was taken from, so a priority pick stays a priority pick. Returns
+        /// true when an item was held and has been put back, false when there was nothing to do.
+        /// </summary>
+        private bool ReturnDragItemToOrigin()
+        {
+            if (!Initialized || dragItem == null)
+                return false;
+
+            OnMechLabDrop(null, dragOriginType);
+            return true;
+        }
+
+        /// <summary>
+        /// A deliberate drop on the screen itself, outside the chosen box. NOT_SET makes
+        /// AddItemToLocation fall through to OnAddItem, which returns the item to the selection
+        /// list wherever it came from. Interrupted drags use ReturnDragItemToOrigin instead.
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
@@ -725,13 +776,13 @@
         }
 
         /// <summary>
-        /// When focus changes in either direction, an item dragged from a parent of this screen's
-        /// drop type is dropped.
+        /// When focus changes in either direction, the item being dragged goes back to the box it
+        /// came from. The held item's own DropParent is not consulted, since the item has already
+        /// left its box.
         /// </summary>
         public void ApplicationFocusChange(bool isFocus)
         {
-            if (DragItem != null && DragItem.DropParent != null && DragItem.DropParent.dropTargetType == dropTargetType)
-                OnDrop(null);
+            ReturnDragItemToOrigin();
         }
 
         /// <summary>
@@ -771,11 +822,15 @@
         }
         
         /// <summary>
-        /// The chosen box handles Enter first; only when it declines does the key fall back to
-        /// clicking CompleteButton.
+        /// While an item is held, Enter only puts it back, so a key pressed mid-drag never confirms
+        /// the salvage. Otherwise the chosen box handles Enter first; only when it declines does
+        /// the key fall back to clicking CompleteButton.
         /// </summary>
         public override bool HandleEnterKeypress()
         {
+            if (ReturnDragItemToOrigin())
+                return true;
+
             return (salvageChosen.HandleEnterKeypress() || ClickButtonIfVisible(CompleteButton));
         }
     }
